In joystick mode the camera turn toward a look target goes wrong: under a rotated parent the view is thrown off every frame and may never settle, and even without one it turns slowly and off course. It should head straight to the target at the intended joystick speed, roll still 90.

In joystick mode each frame rotates the camera toward `rotTo` and then rebuilds the world rotation from `localEulerAngles` with roll 90. Those angles are relative to the parent, while `Quaternion.Euler` assigned to `rotation` is read as world space. The two agree only when the camera has no parent or the parent is unrotated. With a level parent at yaw 30 and the camera at world yaw 60, the local yaw is 30, so 30 is written as world yaw; on the next frame it becomes about 0, and so on. The view loses roughly 30 degrees per frame, far more than one step recovers, so a wait for the camera to face the target may never end and the hero probably stays locked meanwhile.

There is a second fault in the same step. The camera starts each frame rolled by 90, but `rotTo` is probably an upright look rotation. `RotateTowards` then spends much of its step undoing the roll, which is put straight back. With the camera at yaw 0 and roll 90 and an upright target at yaw 40, the rotations are about 97 degrees apart, not 40, and the path between them also pulls the view off the direct line. With the same roll on both ends the separation is 40, and a 1 degree step moves the yaw by 1.

Swapping in `eulerAngles` alone would cure the parent problem but leave the wasted step, so I give the start, the target and the result the same roll through one small private helper working on world rotations. Replacing x and y with themselves and only z with 90 leaves the forward direction untouched, so the roll cannot move the aim. Rolling the result again matters because an intermediate rotation between two pitched views can drift slightly from 90.

The tripled step stays, but joystick turns finish sooner than today because the step is no longer partly lost; scenes timed by eye against the slower turn still have to be checked. The other branch keeps its own handling. A test should put the camera under a parent yawed by 30, run in joystick mode, and pin that the forward reaches the target direction with world roll 90, and that an unparented camera advances by the full step.

@@ -91,12 +91,12 @@
 				
                 if (Singleton<UserInfo>.Instance.bIsJoyStick)
                 {
-                    Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, rotTo, Time.deltaTime * speed * 3f);
-                    // In joystick mode the roll is forced to 90 each frame, building the rotation
-                    // from the camera's local x and y angles.
-                    Camera.main.transform.rotation = Quaternion.Euler (Camera.main.transform.localEulerAngles.x,
-                                                                       Camera.main.transform.localEulerAngles.y,
-                                                                       90);
+                    // In joystick mode the roll is held at 90. Start and target both carry it, so the
+                    // whole step goes into turning the view and none into undoing the roll.
+                    Quaternion rolledFrom = WithJoyStickRoll(Camera.main.transform.rotation);
+                    Quaternion rolledTo = WithJoyStickRoll(rotTo);
+                    Quaternion stepRot = Quaternion.RotateTowards(rolledFrom, rolledTo, Time.deltaTime * speed * 3f);
+                    Camera.main.transform.rotation = WithJoyStickRoll(stepRot);
                 }
                 else
                 {
@@ -119,4 +119,11 @@
         
         gameObject.SetActive (false);
     }
+
+    // Sets the roll of a world rotation to 90 and keeps the direction it faces.
+    private static Quaternion WithJoyStickRoll(Quaternion worldRot)
+    {
+        Vector3 angles = worldRot.eulerAngles;
+        return Quaternion.Euler (angles.x, angles.y, 90);
+    }
 }
